When the cart umbuchung form cannot load a booking, finds no cart location, or offers an empty quantity list for a scanned article, nothing is recorded about why. Service failures on loading are dropped, and a completed or rejected move leaves no trace of which movement went where. Support therefore has to guess.

Please have the form write diagnostic entries to the standard .NET trace output for these cases, for the booking chosen in the dialog and for each move outcome, with the IDs needed to follow them. On-screen texts, button behaviour and service calls must stay as they are.

The form talks to two services and mostly reacts to their answers by leaving something empty. In LesenLagerbuchung the result of GetLagerbuchung is examined only by the condition that wants both ResultOK and a booking. If either is missing, that block is skipped and the result goes out of scope. A service error and an answer without a booking therefore look exactly alike, and whatever the service says about the error is lost.

The cart location has the same weakness with one more layer. When the ID is empty, sInfotext becomes "Wagen hat keinen Stellplatz", whatever the cause. The service may have failed, it may have answered without a location, or it may have returned a location whose Stplid is empty. These need different remedies, and the PDA code that was looked up is not mentioned either. sInfotext is also a single string that other handlers write to, so it is a poor place to keep evidence.

The third silent spot is the movement list in KontrolleArtikel. It keeps movements whose Artid matches the article and whose Stplid equals sStellplatzID_Wagen. If nothing matches, the list is empty and so is the combo. The most useful fact at that moment is whether the booking has the article at some other location, because that separates a wrong cart location from an article that was never booked. The present filter computes nothing of the kind. With no booking loaded at all, the list is not built either, and the combo gives the same empty picture.

I write to System.Diagnostics.Trace rather than enrich sInfotext. The info line is for the person holding the scanner, and its texts are short instructions. Movement positions and location IDs do not help there, and changing those texts would alter what the user sees, which the task rules out. Trace is part of the platform, needs no new dependency, and lets whoever runs the program decide through listeners where the entries end up. I spell out the full type name at its few uses so that no further using directive can introduce an ambiguous name.

The entries share a small formatter that puts the class name and the current sLagerID in front of the text. Without the booking ID, two entries from one session could not be tied together. An empty ID appears as a dash, so a missing value stands out instead of vanishing between brackets. There are three thin writers, for information, warning and error, so a listener can filter by severity. They hand the finished line to the single-string trace overloads, so a curly brace inside a service message is not interpreted as a format item a second time.

In LesenLagerbuchung I place the check directly after oLagerbuchung takes the value from the local and before the existing condition. On a failed result I record the text from Common.GetErrorFromServiceResult and also whether an object came back anyway, because the field is assigned without regard to ResultOK. That combination would be confusing later, and it is worth knowing. On a good result without a booking I write a warning. The condition that fills the label stays as it is.

For the cart I record the PDA code and one of three reasons. I do not pull the service's own error text here. This result comes from the Talrinix service, and the error helper is used in this form with the other service's result type, so whether it accepts this one still has to be checked. The category already separates a failing service from an incomplete location record, which is the distinction that matters first.

Take article A7, cart location W1, and a booking with two A7 movements, both at R3. Under the present lines the filter returns an empty list, the combo stays empty, and nothing says why. Under the new lines the list and combo are just as empty, but a warning reads "Keine Bewegung für Artikel A7 auf Wagen W1, andere Bewegungen des Artikels: 2 (R3)". The location appears once because I take distinct values, while the count still covers both movements.

If the same booking holds no A7 movement at all, the entry ends in "0 (-)". One movement with an empty Stplid gives "1 (-)" instead, which is why I keep the count next to the locations. The extra query runs only when the list is empty, so a normal scan does no additional work, and it uses the same article comparison as the filter.

The move itself deserves entries in every outcome. When the chosen movement does not fit the scanned article or the loaded booking, the user gets "Lagerbewegung nicht gültig", which hides which of the two comparisons failed. The entry gives both pairs. For a movement of article A7 in booking L1 while A9 is scanned and L1 is loaded, it shows A7 against A9 and L1 against L1, so the article is clearly the cause.

When SetLagerbewegungStellplatz fails, sInfotext already receives the service's text, so I reuse that string and add the movement and the target ID. When it succeeds, I record the move before LesenLagerbuchung and InitDetail run. By the method names the latter probably clears the target, and the entry needs it. The order also means that a failing reload shows up as a good move followed by an error, and not as a move of unknown outcome.

In btBuchung_Click I keep the ID that goes into the dialog and compare it with the one that comes back. An empty ID, a new ID and an unchanged ID each get an information entry, right after the assignment and before the cart and the booking are read. Everything that follows therefore sits beneath the choice that triggered it. If the dialog is entered with nothing and returns L1, the entry carries L1 in its prefix and a dash as the previous value.

No existing assignment, service argument or early return changes, and nothing new writes to a control or to sInfotext. The form is created elsewhere through its parameterless constructor, and that keeps working because the new members are all private. I deliberately leave out failed article and target scans. Those calls probably hand back a message for the info line already, and logging each mistyped code would bury the entries that explain something the screen does not.

A test would attach a listener and pin a few things. A failed GetLagerbuchung yields an error entry with the service text, while a good answer without a booking yields a warning. An article present only at another location yields the count and that location. A successful move writes exactly one information entry of its own, naming source and target, before any entry from the reload. Alongside each, laInfo and the enabled state of btnUmlagern should be asserted unchanged, since the promise is that the user notices nothing. One limit remains: the Trace calls are conditional on the TRACE symbol, so the build configuration that gets delivered has to define it, which is probably already so.

@@ -66,6 +66,53 @@
          InitForm();
       }
 
+      #region Protokoll
+
+      /// <summary>
+      /// The Protokoll methods write to the trace listeners only. They never touch sInfotext or a
+      /// control, so the user sees the same texts with or without a listener.
+      /// </summary>
+      private void ProtokollInfo(string inText, params object[] inWerte)
+      {
+         System.Diagnostics.Trace.TraceInformation(ProtokollZeile(inText, inWerte));
+      }
+
+      private void ProtokollWarnung(string inText, params object[] inWerte)
+      {
+         System.Diagnostics.Trace.TraceWarning(ProtokollZeile(inText, inWerte));
+      }
+
+      private void ProtokollFehler(string inText, params object[] inWerte)
+      {
+         System.Diagnostics.Trace.TraceError(ProtokollZeile(inText, inWerte));
+      }
+
+      /// <summary>
+      /// Puts the form and the current booking ID in front, so entries of one booking can be found
+      /// together.
+      /// </summary>
+      private string ProtokollZeile(string inText, object[] inWerte)
+      {
+         return String.Format("{0} [Lagerbuchung {1}]: {2}", GetType().Name, WertText(sLagerID), String.Format(inText, inWerte));
+      }
+
+      /// <summary>
+      /// Shows a missing value as "-", so that it stands out in an entry.
+      /// </summary>
+      private static string WertText(string inWert)
+      {
+         return String.IsNullOrEmpty(inWert) ? "-" : inWert;
+      }
+
+      private static string BewegungText(Lagerbewegung inLagerbewegung)
+      {
+         return String.Format("Pos. {0}, Artikel {1}, SN {2}, Menge {3}, Stellplatz {4}",
+            inLagerbewegung.Lagerbewposition, inLagerbewegung.Artid, WertText(inLagerbewegung.Snseriennummer),
+            inLagerbewegung.Lagerbewmenge, WertText(inLagerbewegung.Stplid));
+      }
+
+      #endregion Protokoll
+
       #region Init
 
       /// <summary>
@@ -96,6 +143,18 @@
             Pocket.RALNONO.Radix.LagerNS.ServiceResult oSR = LagerProxy.Try(q => q.GetLagerbuchung(sLagerID, sStellplatzID_Wagen, out dummy_Lagerbuchung));
             oLagerbuchung = dummy_Lagerbuchung;
 
+            // The label does not tell a service error from a booking that was not found.
+            if (!oSR.ResultOK)
+            {
+               ProtokollFehler("Lagerbuchung nicht gelesen, Wagen {0}, Objekt geliefert: {1}, Meldung: {2}",
+                  WertText(sStellplatzID_Wagen), oLagerbuchung != null ? "ja" : "nein",
+                  Common.GetErrorFromServiceResult(oSR, "DE"));
+            }
+            else if (oLagerbuchung == null)
+            {
+               ProtokollWarnung("Lagerbuchung nicht gefunden, Wagen {0}", WertText(sStellplatzID_Wagen));
+            }
+
             if (oSR.ResultOK && oLagerbuchung != null)
             {
                laLagerbuchung.Text = String.Format("{0} - Anz.Bew. {1}", oLagerbuchung.Lagerjahrnummer,
@@ -122,9 +181,24 @@
       private void btBuchung_Click(object sender, EventArgs e)
       {
          fUmbuchenUmbuchungslisteArtikel oForm = new fUmbuchenUmbuchungslisteArtikel();
+         string sLagerID_Vorher = this.sLagerID;
          oForm.ioLagerID = this.sLagerID;
          oForm.ShowDialog();
          sLagerID = oForm.ioLagerID;
+
+         // Written before the lookups below, so their entries follow the choice that caused them.
+         if (String.IsNullOrEmpty(sLagerID))
+         {
+            ProtokollInfo("Dialog ohne Lagerbuchung geschlossen, vorher {0}", WertText(sLagerID_Vorher));
+         }
+         else if (sLagerID != sLagerID_Vorher)
+         {
+            ProtokollInfo("Lagerbuchung aus Dialog übernommen, vorher {0}", WertText(sLagerID_Vorher));
+         }
+         else
+         {
+            ProtokollInfo("Dialog geschlossen, Lagerbuchung unverändert");
+         }
 
          LesenStellplatzIDWagen();
          LesenLagerbuchung();
@@ -190,6 +264,10 @@
          if (oLagerbewegung.Artid != oArtikel.Artid ||
              oLagerbewegung.Lagerid != oLagerbuchung.Lagerid)
          {
+            // The message does not say which of the two comparisons failed, so both pairs are logged.
+            ProtokollWarnung("Lagerbewegung nicht gültig: {0}; Artikel {1} (gescannt {2}), Lagerbuchung {3} (geladen {4})",
+               BewegungText(oLagerbewegung), oLagerbewegung.Artid, oArtikel.Artid,
+               oLagerbewegung.Lagerid, oLagerbuchung.Lagerid);
             sInfotext = "Lagerbewegung nicht gültig";
             SetButtonState();
             return;
@@ -204,9 +282,15 @@
          if (!oSR.ResultOK)
          {
             sInfotext = Common.GetErrorFromServiceResult(oSR, "DE");
-            SetButtonState();
-            return;
-         }
+            ProtokollFehler("Umlagern fehlgeschlagen: {0}; Ziel {1}, Meldung: {2}",
+               BewegungText(oLagerbewegung), WertText(oStellplatz_Ziel.Stplid), sInfotext);
+            SetButtonState();
+            return;
+         }
+
+         // Written before the reload, so a failing reload cannot be mistaken for a failed move.
+         ProtokollInfo("Umgelagert: {0}; Ziel {1}",
+            BewegungText(oLagerbewegung), WertText(oStellplatz_Ziel.Stplid));
 
          // Reloads the booking so that the count and movements reflect the move, then clears the
          // inputs for the next article.
@@ -312,6 +396,22 @@
          if (String.IsNullOrEmpty(sStellplatzID_Wagen))
          {
             sInfotext = "Wagen hat keinen Stellplatz";
+
+            // The same message covers three causes, which need different remedies.
+            string sGrund;
+            if (!oSR.ResultOK)
+            {
+               sGrund = "Dienst meldet Fehler";
+            }
+            else if (oStellplatz == null)
+            {
+               sGrund = "kein Stellplatz geliefert";
+            }
+            else
+            {
+               sGrund = "Stellplatz ohne ID";
+            }
+            ProtokollWarnung("Wagen hat keinen Stellplatz, PDA-Kode {0}: {1}", QuareMex.Settings.PDAStellplatzKode, sGrund);
          }
       }
 
@@ -347,13 +447,28 @@
                }
             }
 
-            if (oLagerbuchung != null)
+            if (oLagerbuchung == null)
+            {
+               ProtokollWarnung("Artikel {0} gescannt, aber keine Lagerbuchung geladen", oArtikel.Artid);
+            }
+            else
             {
                // Keeps the movements for this article at the cart location, sorted by serial
                // number. If no booking is loaded, the combo stays empty.
                liLagerbewegungen = oLagerbuchung.Lagerbewegungen
                   .Where(q => q.Artid == oArtikel.Artid && q.Stplid == sStellplatzID_Wagen)
                   .OrderBy(q => q.Snseriennummer).ToList();
+
+               if (liLagerbewegungen.Count == 0)
+               {
+                  // Tells a wrong cart location from an article that is not in the booking.
+                  List<string> liStellplaetze = oLagerbuchung.Lagerbewegungen
+                     .Where(q => q.Artid == oArtikel.Artid)
+                     .Select(q => WertText(q.Stplid)).ToList();
+                  ProtokollWarnung("Keine Bewegung für Artikel {0} auf Wagen {1}, andere Bewegungen des Artikels: {2} ({3})",
+                     oArtikel.Artid, WertText(sStellplatzID_Wagen), liStellplaetze.Count,
+                     WertText(String.Join(", ", liStellplaetze.Distinct().ToArray())));
+               }
 
                if (liLagerbewegungen != null)
                {
